Recognized speech comes out garbled in the AI chat input when a recognizer reports partial results before its result. The result is appended to the partial text already in the field, so the words appear twice, and a new partial result wipes out everything recognized before it in the same recording. A result should take the place of the partial text that previewed it, and earlier text, including anything the user has typed, should stay while the next phrase is previewed. A blank result must not erase words already shown. Recognizers that never send partial results should behave as they do today.

The two speech handlers disagree about what the input field holds. OnSpeechPartialResult treats the field as belonging entirely to the current partial result: it writes the incoming text over everything. OnSpeechRecognized treats the field as text that is already final and builds its value from inputField.text + text. Each is reasonable alone, but when both kinds of result arrive in one recording, the field holds a preview that the second handler mistakes for settled text.

Two short sequences show it. With an empty field, a partial "hello wor" followed by the result "hello world" makes newText "hello worhello world" today. The other direction loses words: if the field already holds "hello" and a partial " wor" arrives, the field becomes " wor", and the following result " world" yields "wor world" after trimming. With the new lines the first sequence gives "hello world", and the second shows "hello wor" and then "hello world".

The cause is that nothing remembers where the preview begins. I keep one nullable string, _textBeforePartial, holding the field's text without the preview, with null meaning that no preview is shown. The partial handler takes that value, or the current field text if it is null, puts the new partial after it and remembers the same base again. Successive partials therefore replace one another and never pile up. The button receives the combined text, which matches the field; when nothing precedes the partial, that is the same string it gets now.

The handlers themselves suggest a simpler route, which is to let a result overwrite the field as a partial does. That cures the doubling but breaks recognizers that deliver one recording as several results, because each would erase the one before, and the concatenation exists precisely to collect them. Stripping a matching prefix from the result is no better, since recognizers may revise earlier words between a preview and its result, and then nothing matches. Remembering the base depends on neither the wording nor the length of the preview.

Resetting the marker belongs in SetInputFieldText, because whatever is written there counts as settled unless the partial handler says otherwise straight afterwards. The order inside that handler therefore matters: it must write first and mark second, and I say so in a comment. User edits bypass that method, so InputFieldTextChanged has to reset the marker as well. Someone who corrects the text in the middle of a preview keeps the correction, at the price that the next partial or result is added after it and may repeat a few words. I prefer that to silently discarding typing, and if the user empties the field, the next phrase simply starts from nothing.

The blank result needs care. Today a preview "hello" followed by "[noise]" ends as "hello", because the bracketed part is removed from the combined text. If the result always replaced the preview, those words would vanish whenever SendWhenReady is set or settled text precedes them. So I first check whether anything is left of the result once brackets and whitespace are gone, and if not, I build on the full field text, which keeps the present outcome. The bracket filter is now needed twice, so it becomes a small static helper with the same pattern, and the final filtering still runs on the combined text, so a bracket split across two results is still caught.

I leave spacing alone. Results are joined by plain concatenation today, and I use the same joining for partials, so a recognizer that sends "world" without a leading space still produces "helloworld". Inserting a space would alter results that are fine now and would be wrong for languages written without spaces. I also assume that a partial covers only the phrase in progress, not the whole recording; that probably holds, but it should be checked against the recognizer implementations. No public member changes, so the chat panel and the report controller keep calling Init and ClearInputField exactly as they do.

A test should drive the view with a fake recognizer and pin down both sequences above, plus several partials in a row, a "[noise]" result after a preview, and a user edit between a partial and its result. It should also send "hello" and then " world" as results with no partials, and expect "hello world", because that path must not move.

@@ -37,6 +37,10 @@
 		
 		private ISpeechRecognizer? _speechRecognizer;
 
+		// The field's text without the partial result currently previewed at its end. Null while
+		// no partial result is shown, in which case all of the field's text is settled.
+		private string? _textBeforePartial;
+
 		public event SubmitHandler? OnSubmit;
 		private event Action? OnSelectInputField;
 		private event Action? OnDeselectInputField;
@@ -149,6 +153,10 @@
 
 		private void SetInputFieldText(string text)
 		{
+			// Whatever is written here counts as settled. OnSpeechPartialResult marks its preview
+			// again right after the write.
+			_textBeforePartial = null;
+
 			// Setting the text this way does not fire onValueChanged, so InputFieldTextChanged
 			// does not run. This method therefore updates the clear button itself.
 			inputField.SetTextWithoutNotify(text);
@@ -228,10 +236,17 @@
 
 		private void OnSpeechRecognized(string text)
 		{
+			var settledText = inputField.text;
+
+			// A result replaces the partial result that previewed it. For example, "hello wor"
+			// followed by "hello world" gives "hello world". If only brackets and whitespace
+			// arrive, the preview is kept, so words already shown are not lost.
+			if (_textBeforePartial != null && !string.IsNullOrWhiteSpace(RemoveBracketedSegments(text)))
+				settledText = _textBeforePartial;
+
 			// Removes every bracketed segment from the combined text. For example, "hello " plus
 			// "[noise] world" gives "hello  world", and Trim only strips the ends.
-			var newText = Regex.Replace(inputField.text + text, @"\[[^\]]*\]", "");
-			newText = newText.Trim();
+			var newText = RemoveBracketedSegments(settledText + text).Trim();
 			
 			// An empty result leaves the field alone unless SendWhenReady is set, but the button
 			// is told either way.
@@ -247,12 +262,23 @@
 		}
 
 		/// <summary>
-		/// Partial results replace the whole field and are not filtered for brackets.
+		/// Partial results preview the result that follows them. Each one replaces the previous
+		/// preview, keeps the text settled before it and is not filtered for brackets.
 		/// </summary>
 		private void OnSpeechPartialResult(string text)
 		{
-			SetInputFieldText(text);
-			button.SpeechRecognized(text);
+			var settledText = _textBeforePartial ?? inputField.text;
+			var newText = settledText + text;
+
+			// The write resets the marker, so it has to be set afterwards.
+			SetInputFieldText(newText);
+			_textBeforePartial = settledText;
+			button.SpeechRecognized(newText);
+		}
+
+		private static string RemoveBracketedSegments(string text)
+		{
+			return Regex.Replace(text, @"\[[^\]]*\]", "");
 		}
 
 		private void OnSpeechRecognizerVolumeData(float volume)
@@ -307,6 +333,10 @@
 		/// </summary>
 		private void InputFieldTextChanged(string text)
 		{
+			// Edited text belongs to the user, so later results are added to it and replace
+			// none of it.
+			_textBeforePartial = null;
+
 			var showClearButton = !string.IsNullOrEmpty(text);
 			clearButton.gameObject.SetActive(showClearButton);
 			button.SetViewStateInputCancelLock(!showClearButton);
